When saved employee and group ids are put back onto a package tree, any id that no longer resolves to an employee or group is silently dropped. The caller cannot tell that the restore was incomplete. Let callers optionally learn which ids were lost; existing calls must behave as before.

ApplyEmployeeIds looks up every stored id with Employee.GetEmployee, filters out the nulls and hands the rest to SetEmployees; ApplyGroupIds does the same with Group.GetGroup and SetGroups. Both return void and recurse through Childs, so the fact that an id was dropped is gone as soon as the Where has run. Dropping it is right, because a null in the list would be worse, but a caller that wants to warn the user about an incomplete restore has nothing to go on.

I give both methods an optional set, defaulting to null, that the caller supplies and the recursion passes down. Returning a collection would also work, but then each level would have to merge the results of its children, and callers who do not care would still pay for it. A set suits this because the same missing employee is likely to sit on many nodes and should be reported once. I do not record misses inside the existing Where lambda: that query is lazy, and I would be relying on how SetEmployees enumerates it. A separate UnionWith runs immediately and leaves the original query alone. The price is a second lookup per id, paid only when a set is passed.

Take a node with AutoID 7 whose stored employee ids are 3 and 4, where 4 no longer resolves. Today SetEmployees receives only employee 3 and the caller learns nothing. With an empty HashSet passed in, SetEmployees still receives only employee 3, and the set then holds 4. If a child node also stored 4, the set still holds it once. Without the argument, the null-conditional call does nothing and the outcome is the same as today.

Nodes whose AutoID is not in the store are still skipped and report nothing, and store entries for nodes no longer in the tree are not reported either, since this is about ids that fail to resolve. Existing source calls compile unchanged; any use of these methods as a delegate would still have to be checked, though that is probably rare. A test should pin down a missing id on a child node, the same missing id on two nodes, a store where everything resolves leaving the set empty, and the call without a set, for employees and groups alike.

@@ -317,35 +317,45 @@
         }
 
         /// <summary>
-        /// Forces employee ids to all nodes perviousliy created by CollectEmployeeIds
-        /// </summary>
-        public static void ApplyEmployeeIds(this UserPackage node, IDictionary<int, ICollection<int>> employeeStore)
+        /// Forces employee ids to all nodes perviousliy created by CollectEmployeeIds.
+        /// Ids that no longer resolve to an employee are added to missingEmployeeIds, if given.
+        /// </summary>
+        public static void ApplyEmployeeIds(this UserPackage node, IDictionary<int, ICollection<int>> employeeStore,
+                                            ISet<int> missingEmployeeIds = null)
         {
             // Nodes whose AutoID is not in the store keep their employees unchanged. Ids for which
             // GetEmployee returns null are dropped, not stored as null.
             if (employeeStore.ContainsKey(node.AutoID))
             {
+                missingEmployeeIds?.UnionWith(employeeStore[node.AutoID]
+                                                .Where(empID => Employee.GetEmployee(empID) == null));
+
                 node.SetEmployees(employeeStore[node.AutoID].Select(empID => Employee.GetEmployee(empID))
                                                 .Where(emp => emp != null));
             }
 
-            node.Childs.ForEach(p => p.ApplyEmployeeIds(employeeStore));
-        }
-
-        /// <summary>
-        /// Forces group ids to all nodes perviousliy created by CollectGroupIds
-        /// </summary>
-        public static void ApplyGroupIds(this UserPackage node, IDictionary<int, ICollection<int>> groupStore)
+            node.Childs.ForEach(p => p.ApplyEmployeeIds(employeeStore, missingEmployeeIds));
+        }
+
+        /// <summary>
+        /// Forces group ids to all nodes perviousliy created by CollectGroupIds.
+        /// Ids that no longer resolve to a group are added to missingGroupIds, if given.
+        /// </summary>
+        public static void ApplyGroupIds(this UserPackage node, IDictionary<int, ICollection<int>> groupStore,
+                                         ISet<int> missingGroupIds = null)
         {
             // Works like ApplyEmployeeIds: unknown nodes are skipped, and groups that can no
             // longer be found are filtered out.
             if (groupStore.ContainsKey(node.AutoID))
             {
+                missingGroupIds?.UnionWith(groupStore[node.AutoID]
+                                            .Where(grID => Group.GetGroup(grID) == null));
+
                 node.SetGroups(groupStore[node.AutoID].Select(empID => Group.GetGroup(empID))
                                             .Where(gr => gr != null));
             }
 
-            node.Childs.ForEach(p => p.ApplyGroupIds(groupStore));
+            node.Childs.ForEach(p => p.ApplyGroupIds(groupStore, missingGroupIds));
         }
 
         #endregion
